The target practice builder hard-codes the number of score rows as a literal 5 in about a dozen places. It appears in the per-row lists, in three hand-written runs of five identical values, in the row arrays, in both row loops and in the end-screen columns. Nothing ties these together. Changing the row count, or spotting a list that has drifted out of step, means hunting down every copy. I want one definition of the row count that drives all the per-row state and the arrays. The built panel, its names and its order must stay exactly as they are today.

The builder sets up five score rows, and the number five is restated wherever something is sized per row. rowList is built from Enumerable.Range(0, 5). hit, noOfThrown and accuracy are each ListOf(0f, 0f, 0f, 0f, 0f), and segmentNo is ListOf("", "", "", "", ""). scoreRows is a new GameObject[5], and targetScores and totalAccuracy are new Text[5]. The row loop runs while x < 5. On the end screen each column is a new Text[5], filled by another x < 5 loop.

The existing comment admits the coupling: these lists "each hold one entry per score row, five in all, matching the rows built below". That match is only kept by hand. The ListOf runs make it worse. Counting zeros is easy to get wrong, and a row count typed as four zeros in one list and five in another would still compile.

I want a single constant, TargetRows, as the source of that count, plus one small generic helper that builds a per-row list from it. I am calling the helper PerTargetRow. It takes a factory, a System.Func<T>, and returns Enumerable.Range(0, TargetRows).Select(_ => make()).ToList(). Every list initialiser then reads the same way: PerTargetRow(() => 0f) for the float lists, PerTargetRow(() => "") for segmentNo, and PerTargetRow(() => new target.RowList()) for rowList.

The factory is the important detail. An obvious alternative is Enumerable.Repeat(value, TargetRows).ToList(). That works for 0f and "", but it would quietly break rowList. Repeat would put the same RowList instance in all five slots, so any write to one row would show up in every row. Today's Select(_ => new target.RowList()) creates a fresh instance per row, and calling the factory once per element keeps that. Using one helper for every list also means nobody has to remember which lists need fresh instances and which can share a value. I also note in the comment that each RowList is a fresh instance, so nobody later switches to a shared-value helper.

The other option the code suggests is to keep calling ListOf but build its argument from the count. ListOf is defined elsewhere and probably takes a params array and returns a List<T>, so that would mean building a temporary array just to hand it over. A helper that goes straight from the count to a List<T> is simpler. It does rely on hit, noOfThrown, accuracy and segmentNo being List<float> and List<string>. That is almost certainly the case, since rowList is already assigned a ToList() result and ListOf's name says what it returns, but it still has to be checked when this compiles. Only the helper's List<T> return type needs System.Collections.Generic, so I add that one import. I spell Func as System.Func so I avoid a blanket using System, which can clash with UnityEngine names.

The arrays and loops switch to TargetRows: new GameObject[TargetRows], new Text[TargetRows] twice, the score-row loop bound, the end-column arrays and the end-screen loop bound. I deliberately leave the loop structure alone. The score rows create TargetRow1, then its two labels, then TargetRow2, and so on. The end screen interleaves its columns row by row (TargetEnd1, HitsEnd1, ThrownEnd1, AccuracyEnd1, TargetEnd2 …). A neater one-column-at-a-time fill would change sibling order in the hierarchy, and that is an observable difference. The comment mapping TargetEnd3 to endTexts[0][2] stays true.

The Hits0 to Hits3 loop is not tied to the row count at all. Its bound of 3 is the most darts that can hit in a turn, so it stays as it is. Folding it into TargetRows would be a mistake. The twenty board segments are similarly unrelated to the rows.

For a concrete check, consider hit. Today ListOf(0f, 0f, 0f, 0f, 0f) gives a five-element list of zeros. With TargetRows at 5, PerTargetRow(() => 0f) gives Range(0, 5) mapped to 0f, which is the same five zeros. For rowList, today gives five distinct RowList objects, and the new line gives five distinct RowList objects because the lambda runs five times. scoreRows is still a length-five array with TargetRow1 to TargetRow5 at indices 0 to 4. endTexts is still four columns of five Texts. Because target is a MonoBehaviour-like component configured entirely from here, the runtime sees identical values and identical object names.

The header comment says the per-row lists are "sized here to five". I reword it to say they are sized from TargetRows, which is five, so it does not become misleading. The block comment above the lists now refers to TargetRows instead of a bare "five in all". The const and helper sit next to SegmentButton at the bottom of the partial class as private statics. Nothing outside relies on them, and no existing member name changes. The Register and BuildTargetPractice entry points used elsewhere are untouched.

A test should build the level and assert the following. rowList, hit, noOfThrown, accuracy and segmentNo all have TargetRows entries. The numeric lists are all zero and segmentNo is all empty strings. The rowList entries are pairwise distinct references, which is the case a Repeat-based shortcut would fail. scoreRows, targetScores, totalAccuracy and each end column have length TargetRows, with names TargetRow1 through TargetRow5 in order.

@@ -2,9 +2,10 @@
  * Builds target practice as a hidden top-level panel opened by TargetPracticeButton. The panel
  * holds a dartboard of twenty numbered segments plus two bulls, five score rows, hit-count
  * buttons, a mode chooser and an end screen of four five-row columns. The target component holds
- * every row, text and button, plus per-row lists sized here to five. Each hit button first sends
- * its count through a buttons component and then runs target.throwing.
+ * every row, text and button, plus per-row lists sized here from TargetRows, which is five. Each
+ * hit button first sends its count through a buttons component and then runs target.throwing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,13 +30,13 @@
         practice.game = game;
         practice.gameOverScreen = end;
         practice.sizeIncrease = 50;
-        // rowList, hit, noOfThrown, accuracy and segmentNo each hold one entry per score row, five
-        // in all, matching the rows built below.
-        practice.rowList = Enumerable.Range(0, 5).Select(_ => new target.RowList()).ToList();
-        practice.hit = ListOf(0f, 0f, 0f, 0f, 0f);
-        practice.noOfThrown = ListOf(0f, 0f, 0f, 0f, 0f);
-        practice.accuracy = ListOf(0f, 0f, 0f, 0f, 0f);
-        practice.segmentNo = ListOf("", "", "", "", "");
+        // rowList, hit, noOfThrown, accuracy and segmentNo each hold one entry per score row,
+        // TargetRows in all, matching the rows built below. Each row gets its own RowList.
+        practice.rowList = PerTargetRow(() => new target.RowList());
+        practice.hit = PerTargetRow(() => 0f);
+        practice.noOfThrown = PerTargetRow(() => 0f);
+        practice.accuracy = PerTargetRow(() => 0f);
+        practice.segmentNo = PerTargetRow(() => "");
 
         // The board: a segment button for each number, then the bulls, which can be hit once zoomed in.
         var board = Obj("Dartboard", game);
@@ -49,10 +50,10 @@
         practice.segmentToHit = Label("SegmentToHit", game);
         practice.noOfRounds = Label("TargetRounds", game);
         practice.numberRow = Obj("NumberRow", game);
-        practice.scoreRows = new GameObject[5];
-        practice.targetScores = new Text[5];
-        practice.totalAccuracy = new Text[5];
-        for (int x = 0; x < 5; x++)
+        practice.scoreRows = new GameObject[TargetRows];
+        practice.targetScores = new Text[TargetRows];
+        practice.totalAccuracy = new Text[TargetRows];
+        for (int x = 0; x < TargetRows; x++)
         {
             var row = practice.scoreRows[x] = Obj("TargetRow" + (x + 1), game);
             practice.targetScores[x] = Label("TargetSegment" + (x + 1), row);
@@ -93,8 +94,8 @@
 
         string[] ends = { "TargetEnd", "HitsEnd", "ThrownEnd", "AccuracyEnd" };
         // endTexts[c][x] is column c, row x, so TargetEnd3 lands in endTexts[0][2].
-        var endTexts = ends.Select(_ => new Text[5]).ToArray();
-        for (int x = 0; x < 5; x++)
+        var endTexts = ends.Select(_ => new Text[TargetRows]).ToArray();
+        for (int x = 0; x < TargetRows; x++)
             for (int c = 0; c < ends.Length; c++)
                 endTexts[c][x] = Label(ends[c] + (x + 1), end);
         practice.targetsEnd = endTexts[0];
@@ -122,4 +123,19 @@
         button.onClick.AddListener(seg.Pressed);
         return button;
     }
+
+    /// <summary>
+    /// The number of score rows in target practice; every per-row list, array and end-screen
+    /// column is sized from it.
+    /// </summary>
+    const int TargetRows = 5;
+
+    /// <summary>
+    /// A list with one entry per target practice row, each made by its own call to make, so rows
+    /// never share an instance.
+    /// </summary>
+    static List<T> PerTargetRow<T>(System.Func<T> make)
+    {
+        return Enumerable.Range(0, TargetRows).Select(_ => make()).ToList();
+    }
 }
